Decoding an equipment set repeats the same presence check, null check and conversion for each of its ten parts, steered by one key variable that is reassigned before every block. The pairing of letter and part is hard to check by eye, and a slip when adding or editing a part would quietly load the wrong value. Make the decoding read as a plain list of which key feeds which part, with the rule for missing or null keys stated once. Decoded results, the keys and the encoded form must stay exactly as they are.

The decoding in FromObject is ten copies of one block. Each sets key to a letter, asks whether pack contains it and holds something other than null, and then converts pack[key] with MsgPack.TypeConv.toULong into one field. Nothing differs between the copies except the letter and the digit at the end of the field name, yet those two facts sit on separate lines with a condition between them.

The awkward part is the shared key variable. A block does not say by itself which letter it reads; it depends on the assignment just above it. If someone copies a block to add a part and forgets to change that assignment, the code still compiles and the new field silently takes the previous part's value. The same goes for a digit left unchanged, which overwrites an earlier field. Neither mistake raises an error, so the layout should make it obvious.

The encoding side already has the shape I want. ToObject puts the letter and the field on the same line, as in ret.Add("a", this.equip_part0), so its mapping can be checked at a glance. I want decoding to look the same, with ret.equip_part0 = ReadPart(pack, "a") and one such line per part. The two methods can then be compared line against line, which is the check a reviewer actually needs to make here.

The rule about absent values moves into a private static method, ReadPart, which takes the dictionary and a key and returns a ulong. It returns 0 when the key is missing or its value is null, and otherwise passes the value to MsgPack.TypeConv.toULong just as before. I keep the ContainsKey test followed by the indexer instead of switching to TryGetValue, because pack is an interface and asking it the same questions as today leaves nothing to wonder about.

There is one difference in mechanism to think through. Today a missing key means the field is never assigned, and it keeps the zero that the instance starts with. With ReadPart every field is assigned, and a missing key assigns 0. Since the header comment says the starting instance has every part at zero, the outcome is identical. The comment's wording about overwriting only the keys that are present would no longer be accurate, though, so I reword it to describe what ReadPart gives back.

Take a dictionary with "a" holding a boxed ulong 101, "b" holding null, "c" holding a boxed ulong 0 and no other keys. Under the present lines the first block stores 101 in equip_part0, the second fails its null check and leaves equip_part1 at 0, the third stores the converted 0 in equip_part2, and the remaining seven blocks fail on ContainsKey. Under the new lines ReadPart returns 101, then 0 through the early return, then 0 through the conversion, then 0 seven more times. All ten fields end up the same.

That example also shows the known limit that a part sent as 0 looks just like one that was not sent. I leave it alone, because telling them apart would need extra state on the object and a decision about what callers should do with it. The remark about it moves to ReadPart, where the zero is now produced, instead of staying inside the first of ten blocks where it reads as if it applied to equip_part0 only.

The other route is a table of letters and a loop over it. The parts are separate public fields, not an array, so a loop would need a switch from index to field or reflection, and the switch would be another ten-way list to keep in step. Turning the fields into an array would risk breaking any code that uses them by name, which I would have to check first. Ten direct assignments are shorter than the switch and let the compiler check each field name.

For callers nothing moves. CharaDetailInfo and EventBattleCharaDetail both hand FromObject the result of an as cast, which may be null, and the early return for a null pack stays ahead of the first read, so ReadPart never receives a null dictionary from there. The signature of FromObject is untouched and ReadPart is private, so the class offers nothing new to the outside. A value that toULong rejects still fails inside the same call, and keys are still read from "a" to "j".

In ToObject only the comment changes. It already warns that a new part means extending both methods, and I sharpen it to say that both hold one line per part in the same order, since that is now true of each and is the property worth preserving. The ret.Add calls stay as they are, because those keys are the serialized form and a server or stored data probably depends on them.

A test should pin the mapping first, with ten different values under "a" to "j", each field checked by name, and ToObject giving the same ten pairs back. Different values matter, because equal ones would hide two swapped letters. A second case should use a dictionary that has some keys missing and one set to null, and expect 0 for those parts and the sent values for the others. A null dictionary giving all zeros completes the set.

@@ -1,7 +1,7 @@
 /*
  * Stores ten equipment part numbers as ulong and converts them between fields and a dictionary
- * whose keys "a" to "j" map in order to equip_part0 to equip_part9. FromObject starts from an
- * instance with every part at zero and overwrites only the keys present with a non-null value;
+ * whose keys "a" to "j" map in order to equip_part0 to equip_part9. FromObject reads every part
+ * through ReadPart, which gives zero for a key that is missing or holds null;
  * ToObject writes all ten. CharaDetailInfo reads and writes its equip through these two methods.
  */
 namespace Talreria.Common.O.Character {
@@ -16,55 +16,23 @@
             // A null dictionary, which CharaDetailInfo passes when its "d" value is not a
             // dictionary, gives an Equip with all parts at zero.
             if (pack == null) return ret;
-            var key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                // A missing or null key leaves that part at 0, so after decoding, a part sent as 0
-                // cannot be told apart from an absent one.
-                ret.equip_part0 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part1 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part2 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part3 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "e";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part4 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "f";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part5 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "g";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part6 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "h";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part7 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "i";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part8 = MsgPack.TypeConv.toULong(pack[key]);
-            }
-            key = "j";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                ret.equip_part9 = MsgPack.TypeConv.toULong(pack[key]);
-            }
+            ret.equip_part0 = ReadPart(pack, "a");
+            ret.equip_part1 = ReadPart(pack, "b");
+            ret.equip_part2 = ReadPart(pack, "c");
+            ret.equip_part3 = ReadPart(pack, "d");
+            ret.equip_part4 = ReadPart(pack, "e");
+            ret.equip_part5 = ReadPart(pack, "f");
+            ret.equip_part6 = ReadPart(pack, "g");
+            ret.equip_part7 = ReadPart(pack, "h");
+            ret.equip_part8 = ReadPart(pack, "i");
+            ret.equip_part9 = ReadPart(pack, "j");
             return ret;
         }
 
         public virtual IDictionary<string, object> ToObject() {
             IDictionary<string, object> ret = new Dictionary<string, object>();
-            // Values are added as boxed ulong in part order, one key per field, so adding a part
-            // means extending both this method and FromObject with the next letter.
+            // Values are added as boxed ulong, one line per part in the same order as in FromObject,
+            // so adding a part means one more line in each method with the next letter.
             ret.Add("a", this.equip_part0);
             ret.Add("b", this.equip_part1);
             ret.Add("c", this.equip_part2);
@@ -76,6 +44,13 @@
             ret.Add("i", this.equip_part8);
             ret.Add("j", this.equip_part9);
             return ret;
+        }
+
+        // A missing or null key gives 0, so after decoding, a part sent as 0 cannot be told apart
+        // from an absent one.
+        private static ulong ReadPart(IDictionary<string, object> pack, string key) {
+            if (!pack.ContainsKey(key) || pack[key] == null) return 0;
+            return MsgPack.TypeConv.toULong(pack[key]);
         }
 
         public ulong equip_part0;
